The status enums in the common types mean different things under the same numbers. SavedGameRequestStatus and SelectUIStatus give TimeoutError and InternalError swapped values. UserClosedUI is 2 in one enum and -6 in UIStatus. InitializationStatus counts success as 0 where the others use 1. Today the only guidance is a doc comment telling callers to convert by name. Callers have to write their own switches or compare raw numbers, and a plain cast silently turns a timeout into an internal error.

We want one supported, documented way to ask whether a status is a success or a failure, and to convert between the saved game status enums safely.

The file defines the small shared enums of the API. Several of them carry status codes, and their numbering is inconsistent in ways the file's own comments admit. UIStatus uses 1 for Valid and negative numbers for failures, with UserClosedUI at -6. SavedGameRequestStatus uses 1 for Success, -1 for TimeoutError and -2 for InternalError. SelectUIStatus uses 1 for SavedGameSelected and 2 for UserClosedUI, but -1 for InternalError and -2 for TimeoutError. InitializationStatus in the Nearby namespace uses 0 for Success and positive numbers for failures.

Today the only help a caller gets is the comment on SelectUIStatus.TimeoutError. It says to convert between the two saved game enums by name and not by casting the number. That advice is right, but every caller has to follow it by hand.

The natural mistake is easy to make. Take SavedGameRequestStatus.TimeoutError, whose value is -1. A caller who writes (SelectUIStatus) status gets SelectUIStatus.InternalError, because -1 is InternalError there. A caller who checks success with "status > 0" on a SelectUIStatus treats UserClosedUI (2) as a success. The same check on an InitializationStatus treats Success (0) as a failure. None of these mistakes fails to compile, and none throws. Each one silently reports the wrong outcome.

What is missing is a single place, owned by the file that defines these numbers, that knows the rules. I want success and error checks that read the same for every status enum. I also want explicit conversions between the saved game enums and from UIStatus into SelectUIStatus. The select UI callback in the saved game client hands back a SelectUIStatus. Implementations that sit on a lower-level UI result probably need that last conversion.

Extension methods in static classes fit best here. The enums cannot carry methods themselves. Extension methods keep call sites as readable as "status.IsSuccess()" and change nothing about the enums, so no stored or transmitted value moves. I put each helper class in the same namespace as the enum it serves. A caller who already imports the saved game namespace to use SelectUIStatus gets the saved game helpers without a new using. Nearby callers get theirs the same way.

One alternative the code suggests is to renumber the enums so the values line up. That would break every value already stored, logged or passed across the native boundary, so I rule it out. Another alternative is to widen the existing doc comment with a full mapping table. That leaves the bug-prone switch at every call site, which is the actual problem.

For UIStatus, IsSuccess is true only for Valid, which the enum comment already calls the only success value. IsError is true for any negative value, which follows the enum summary: failures and results that need user interaction are negative. UserClosedUI therefore counts as an error for UIStatus. That is consistent with its -6.

For SelectUIStatus the rule differs, and the helper has to say so. UserClosedUI is 2 there, so IsError, which tests for a negative value, returns false for it, and IsSuccess, which tests only SavedGameSelected, also returns false. A closed dialog is neither a success nor an error in this enum. I document that on the UserClosedUI member and on the helpers, so nobody expects the UIStatus behaviour.

The conversion from SavedGameRequestStatus to SelectUIStatus is total. Every member has a same-named counterpart, and Success maps to SavedGameSelected. With the new helper, TimeoutError (-1) becomes SelectUIStatus.TimeoutError (-2), where the cast gave InternalError. BadInputError stays -4 in both, as the existing comment says. A value outside the declared members falls back to InternalError rather than leaking an undefined number into the other enum.

The reverse direction cannot be total, because SelectUIStatus.UserClosedUI has no counterpart in SavedGameRequestStatus. Here I use a Try-shaped method. It returns false for UserClosedUI and for undefined values and sets the out value to InternalError in that case. The true branch gives the same-named member, with SavedGameSelected mapping to Success. Throwing would force a try/catch around an ordinary user action. Silently mapping a user cancellation to some error code would hide the cancellation, which is exactly what the caller usually wants to detect.

The conversion from UIStatus to SelectUIStatus maps Valid to SavedGameSelected and UserClosedUI to UserClosedUI. Timeout maps to TimeoutError, NotAuthorized to AuthenticationError and InternalError to InternalError. VersionUpdateRequired, UiBusy and LeftRoom have no saved game meaning, so they become InternalError, which is what SelectUIStatus offers for "something went wrong that is not the user's input". For example, UIStatus.UserClosedUI (-6) becomes SelectUIStatus.UserClosedUI (2), and NotAuthorized (-3) becomes AuthenticationError (-3). A cast would get the first of these wrong and the second only by luck. I state this conversion as intended for results of the saved game selection UI.

For InitializationStatus I add only IsSuccess, which compares against Success. That is enough to stop the "greater than zero" habit from misreading its 0. Its other members have no counterpart anywhere to convert to.

The comments on SelectUIStatus need mending along with this. The TimeoutError comment should still warn about the swapped numbers, but it should point to the conversion helpers instead of telling callers to write the name mapping themselves. The UserClosedUI comment and the two enum summaries get a line that points to the helpers or says that UserClosedUI is not an error and has no counterpart. Nothing that existing callers rely on changes. The enum members, their values and the interfaces stay as they are, and the ISavedGameClient callback still receives a SelectUIStatus exactly as before.

Tests should pin down the numbers that make this worthwhile. SavedGameRequestStatus.TimeoutError must convert to SelectUIStatus.TimeoutError and InternalError to InternalError, despite the swapped values. SelectUIStatus.UserClosedUI must make the Try conversion return false with InternalError in the out value, and it must be neither success nor error. UIStatus.UserClosedUI must be an error and must convert to SelectUIStatus.UserClosedUI. InitializationStatus.Success must be a success even though its value is 0. Round-tripping every SavedGameRequestStatus member through both conversions must return the original member.

@@ -74,12 +74,41 @@
         UiBusy = -12,
         LeftRoom = -18
     }
+
+    /// <summary>
+    /// Helpers for interpreting <see cref="UIStatus"/> values without comparing raw numbers.
+    /// </summary>
+    public static class UIStatusExtensions
+    {
+        /// <summary>
+        /// Returns <c>true</c> only for <see cref="UIStatus.Valid"/>, the single success value.
+        /// </summary>
+        /// <param name="status">The status to test.</param>
+        /// <returns><c>true</c> if the status is a success; otherwise, <c>false</c>.</returns>
+        public static bool IsSuccess(this UIStatus status)
+        {
+            return status == UIStatus.Valid;
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> for failures and for results that require user interaction to be
+        /// cleared, which are all negative. <see cref="UIStatus.UserClosedUI"/> counts as an error.
+        /// </summary>
+        /// <param name="status">The status to test.</param>
+        /// <returns><c>true</c> if the status is negative; otherwise, <c>false</c>.</returns>
+        public static bool IsError(this UIStatus status)
+        {
+            return (int) status < 0;
+        }
+    }
 }
 
 namespace GooglePlayGames.BasicApi.SavedGame
 {
     /// <summary>
     /// Status code results for opening and committing saved games.
+    /// The numbers differ from <see cref="SelectUIStatus"/>; use the conversion helpers in
+    /// <see cref="SavedGameRequestStatusExtensions"/> instead of casting.
     /// </summary>
     public enum SavedGameRequestStatus
     {
@@ -111,6 +140,59 @@
     }
 
     /// <summary>
+    /// Helpers for interpreting and converting <see cref="SavedGameRequestStatus"/> values.
+    /// </summary>
+    public static class SavedGameRequestStatusExtensions
+    {
+        /// <summary>
+        /// Returns <c>true</c> only for <see cref="SavedGameRequestStatus.Success"/>.
+        /// </summary>
+        /// <param name="status">The status to test.</param>
+        /// <returns><c>true</c> if the status is a success; otherwise, <c>false</c>.</returns>
+        public static bool IsSuccess(this SavedGameRequestStatus status)
+        {
+            return status == SavedGameRequestStatus.Success;
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> for any failure, all of which are negative.
+        /// </summary>
+        /// <param name="status">The status to test.</param>
+        /// <returns><c>true</c> if the status is negative; otherwise, <c>false</c>.</returns>
+        public static bool IsError(this SavedGameRequestStatus status)
+        {
+            return (int) status < 0;
+        }
+
+        /// <summary>
+        /// Converts the status to the <see cref="SelectUIStatus"/> of the same meaning.
+        /// Every member has a counterpart; <see cref="SavedGameRequestStatus.Success"/> becomes
+        /// <see cref="SelectUIStatus.SavedGameSelected"/>. Undefined values become
+        /// <see cref="SelectUIStatus.InternalError"/>.
+        /// </summary>
+        /// <param name="status">The status to convert.</param>
+        /// <returns>The matching select UI status.</returns>
+        public static SelectUIStatus ToSelectUIStatus(this SavedGameRequestStatus status)
+        {
+            switch (status)
+            {
+                case SavedGameRequestStatus.Success:
+                    return SelectUIStatus.SavedGameSelected;
+                case SavedGameRequestStatus.TimeoutError:
+                    return SelectUIStatus.TimeoutError;
+                case SavedGameRequestStatus.InternalError:
+                    return SelectUIStatus.InternalError;
+                case SavedGameRequestStatus.AuthenticationError:
+                    return SelectUIStatus.AuthenticationError;
+                case SavedGameRequestStatus.BadInputError:
+                    return SelectUIStatus.BadInputError;
+                default:
+                    return SelectUIStatus.InternalError;
+            }
+        }
+    }
+
+    /// <summary>
     ///     Defines what the strategy to be used when there is a conflict.
     /// </summary>
     public enum ConflictResolutionStrategy
@@ -149,6 +231,8 @@
 
     /// <summary>
     /// Status code result for selecting a UI.
+    /// Only <see cref="SavedGameSelected"/> is a success, and only negative values are errors, so
+    /// <see cref="UserClosedUI"/> is neither. See <see cref="SelectUIStatusExtensions"/>.
     /// </summary>
     public enum SelectUIStatus
     {
@@ -158,7 +242,8 @@
         SavedGameSelected = 1,
 
         /// <summary>
-        /// The user closed the UI without selecting an entry.
+        /// The user closed the UI without selecting an entry. This is not an error, and it has no
+        /// counterpart in <see cref="SavedGameRequestStatus"/>.
         /// </summary>
         UserClosedUI = 2,
 
@@ -168,7 +253,8 @@
         InternalError = -1,
         /// <summary>
         /// Here TimeoutError is -2 and InternalError is -1, the reverse of SavedGameRequestStatus.
-        /// Convert between the two enums by name, not by casting the number. UserClosedUI is 2 here
+        /// Never cast the number between the two enums; use ToSelectUIStatus and
+        /// TryToSavedGameRequestStatus, which convert by meaning. UserClosedUI is 2 here
         /// but -6 in UIStatus.
         /// </summary>
         TimeoutError = -2,
@@ -182,6 +268,95 @@
         /// Same number and meaning as SavedGameRequestStatus.BadInputError.
         /// </summary>
         BadInputError = -4
+    }
+
+    /// <summary>
+    /// Helpers for interpreting <see cref="SelectUIStatus"/> values and for converting other
+    /// status values into and out of it.
+    /// </summary>
+    public static class SelectUIStatusExtensions
+    {
+        /// <summary>
+        /// Returns <c>true</c> only for <see cref="SelectUIStatus.SavedGameSelected"/>.
+        /// </summary>
+        /// <param name="status">The status to test.</param>
+        /// <returns><c>true</c> if a saved game was selected; otherwise, <c>false</c>.</returns>
+        public static bool IsSuccess(this SelectUIStatus status)
+        {
+            return status == SelectUIStatus.SavedGameSelected;
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> for any failure, all of which are negative.
+        /// <see cref="SelectUIStatus.UserClosedUI"/> is not an error.
+        /// </summary>
+        /// <param name="status">The status to test.</param>
+        /// <returns><c>true</c> if the status is negative; otherwise, <c>false</c>.</returns>
+        public static bool IsError(this SelectUIStatus status)
+        {
+            return (int) status < 0;
+        }
+
+        /// <summary>
+        /// Converts the status to the <see cref="SavedGameRequestStatus"/> of the same meaning.
+        /// <see cref="SelectUIStatus.SavedGameSelected"/> becomes
+        /// <see cref="SavedGameRequestStatus.Success"/>.
+        /// </summary>
+        /// <param name="status">The status to convert.</param>
+        /// <param name="result">The matching request status, or
+        /// <see cref="SavedGameRequestStatus.InternalError"/> if there is none.</param>
+        /// <returns><c>false</c> for <see cref="SelectUIStatus.UserClosedUI"/> and undefined
+        /// values, which have no counterpart; otherwise, <c>true</c>.</returns>
+        public static bool TryToSavedGameRequestStatus(this SelectUIStatus status,
+            out SavedGameRequestStatus result)
+        {
+            switch (status)
+            {
+                case SelectUIStatus.SavedGameSelected:
+                    result = SavedGameRequestStatus.Success;
+                    return true;
+                case SelectUIStatus.TimeoutError:
+                    result = SavedGameRequestStatus.TimeoutError;
+                    return true;
+                case SelectUIStatus.InternalError:
+                    result = SavedGameRequestStatus.InternalError;
+                    return true;
+                case SelectUIStatus.AuthenticationError:
+                    result = SavedGameRequestStatus.AuthenticationError;
+                    return true;
+                case SelectUIStatus.BadInputError:
+                    result = SavedGameRequestStatus.BadInputError;
+                    return true;
+                default:
+                    result = SavedGameRequestStatus.InternalError;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the result of the saved game selection UI from a <see cref="UIStatus"/>.
+        /// Statuses with no saved game meaning become <see cref="SelectUIStatus.InternalError"/>.
+        /// </summary>
+        /// <param name="status">The UI status to convert.</param>
+        /// <returns>The matching select UI status.</returns>
+        public static SelectUIStatus ToSelectUIStatus(this UIStatus status)
+        {
+            switch (status)
+            {
+                case UIStatus.Valid:
+                    return SelectUIStatus.SavedGameSelected;
+                case UIStatus.UserClosedUI:
+                    return SelectUIStatus.UserClosedUI;
+                case UIStatus.Timeout:
+                    return SelectUIStatus.TimeoutError;
+                case UIStatus.NotAuthorized:
+                    return SelectUIStatus.AuthenticationError;
+                case UIStatus.InternalError:
+                    return SelectUIStatus.InternalError;
+                default:
+                    return SelectUIStatus.InternalError;
+            }
+        }
     }
 
     /// <summary>
@@ -323,4 +498,21 @@
         /// </summary>
         InternalError = 2
     }
+
+    /// <summary>
+    /// Helpers for interpreting <see cref="InitializationStatus"/> values.
+    /// </summary>
+    public static class InitializationStatusExtensions
+    {
+        /// <summary>
+        /// Returns <c>true</c> only for <see cref="InitializationStatus.Success"/>. Unlike the
+        /// other status enums, success here is 0 and failures are positive.
+        /// </summary>
+        /// <param name="status">The status to test.</param>
+        /// <returns><c>true</c> if the status is a success; otherwise, <c>false</c>.</returns>
+        public static bool IsSuccess(this InitializationStatus status)
+        {
+            return status == InitializationStatus.Success;
+        }
+    }
 }
